These tests repeat the same set-up over and over. Nearly every condition is built in two steps: make an empty condition, then set a name or the "ID" ordering on it. The pagination test writes out the list of helper variants twice, once for page 3 of 7 and once for a single page. On top of that, the first list leaves out the plain `Pagination` call that is only checked exactly. I want the tests shorter and easier to extend. Every pagination variant should get the same shared checks, and no existing assertion should be dropped or weakened.

The file builds its filters from `Condition()`, which returns a fresh `ProductCondition` from `CommonCondition<ProductCondition>.Init()`. The two database tests then set one property on it by hand. `byName`, `mu`, `anywhere`, `ghe`, `tu` and `so` each take two lines: declare the condition, then set `NAME`. `byId` appears in both database tests as a declaration followed by `ORDER_BY = "ID"`. None of these lines says anything about the behaviour under test. They only hide the single value that matters, such as "Quần" or "WHERE Tủ", on a second line.

The pagination test has a different kind of repetition. It lists the six `Pagination` and `PaginationEx` calls of `CommonHelper<Product>` and `CommonHelperEx<Product>` twice. The `pages` array holds five of them with arguments 3, 7 and "/products". The `single` array holds all six with 1, 1 and "/products". The arrays are not even symmetric. `pages` leaves out `CommonHelper<Product>.Pagination(3, 7, "/products")`, because that call is compared against the exact expected markup just above. As a result, the loop's generic checks (the current-page span, both arrows, links 1, 2, 4 and 5, no link 6) never run against it. Anyone adding a new pagination overload has to remember to add it in two places and keep the arguments in step.

I plan to add three small private static helpers next to `Condition()`. The first, `Named(string name)`, returns a fresh condition with `NAME` set. The second, `OrderedById()`, returns one ordered by "ID". The third, `Paginations(int page, int pages)`, returns all six pagination variants for "/products" in one array, in the same order as the current `single` array. All three keep `Condition()` as the single place where conditions are created, so `Init()` is still called once per condition as today.

I considered a more general helper that takes a lambda to configure the condition. Across the file, though, only two shapes ever appear: a name filter and an ID ordering. `dear` sets `PRICE_MORE`, and it appears once, so it can keep its explicit two lines. A lambda would also just move the same statement into a different syntax. Two named helpers read better at the call site: `Named("Ghế")` says exactly what the filter is. For pagination I could have kept two arrays behind one helper with a flag for whether to include the exact-checked call. Including it costs nothing and gives more coverage, so the single list is the better choice.

Running the generic checks against the exact-checked variant has to be safe, and I checked it against the expected string. That string contains `<li><span>3</span></li>`. It contains `«</a>` and `»</a>` in the previous and next links. It contains `>1</a>`, `>2</a>`, `>4</a>` and `>5</a>`. It has no `>6</a>`. So the widened loop can only pass for that call, and it now also protects the other five. For page 3 of 7, the loop goes from covering five strings to covering all six. For 1 of 1, the same six strings are compared to "" as before, because `Paginations(1, 1)` produces exactly the calls the `single` array held.

The values that the database tests rely on must stay identical. Take `byName`. Today it is `Condition()` followed by `NAME = "Quần"`. Afterwards it is `Named("Quần")`, which performs the same two steps inside the helper. `GetOne(byName)` still returns the row with price 10, and after the update it returns the row with price 33. Likewise, `tu` still carries `NAME = "WHERE Tủ"`, so `Delete(tu)` still returns 0 and the count stays 2. The comment about "WHERE" only moves above the single declaration line. `anywhere` still names "ANYWHERE ELSE", so exactly one row goes and `GetOne(anywhere)` is still null.

One subtlety is object identity. `byName` is reused three times in the first test and `ghe` twice in the second. That only works because each is a variable holding one instance, and that does not change. The helpers are called once per variable, not at each use. `mu` is used for both the update and the delete, so it stays a single instance too, just as today.

The order of statements matters in the second test. `so` must be built after the raw `DBAccessEx.Insert`, and that stays true because I only replace its two construction lines in place. Likewise, `ghe` and the second `byId` stay where they are relative to the inserts and the `GetOne` call.

No public or shared name changes. The helpers are private to the test class, and the test method names and assertion messages stay as they are. The comments above the `byId` paging asserts and the single-page check remain accurate. I add one comment on the pagination loop saying that every variant, including the exactly-checked one, gets the shared checks. I also extend the single-page comment to say that the rule applies to every variant.

The point to pin down is that the refactored tests assert a superset of what they asserted before. Every existing `Assert` stays, with the same expected values. The only difference in coverage is that one more pagination variant now goes through the generic loop.

@@ -21,6 +21,31 @@
             return CommonCondition<ProductCondition>.Init();
         }
 
+        private static ProductCondition Named(string name)
+        {
+            ProductCondition condition = Condition();
+            condition.NAME = name;
+            return condition;
+        }
+
+        private static ProductCondition OrderedById()
+        {
+            ProductCondition condition = Condition();
+            condition.ORDER_BY = "ID";
+            return condition;
+        }
+
+        /// <summary>
+        /// Every pagination variant of both helpers for the given page and page count, linking to "/products".
+        /// </summary>
+        private static string[] Paginations(int page, int pages)
+        {
+            return new[] {
+                CommonHelper<Product>.Pagination(page, pages, "/products"), CommonHelper<Product>.Pagination(page, pages, "/products", 10),
+                CommonHelper<Product>.PaginationEx(page, pages, "/products"), CommonHelperEx<Product>.Pagination(page, pages, "/products"),
+                CommonHelperEx<Product>.Pagination(page, pages, "/products", 10), CommonHelperEx<Product>.PaginationEx(page, pages, "/products") };
+        }
+
         [Fact]
         public void InsertsReadsPagesCountsUpdatesAndDeletes()
         {
@@ -37,8 +62,7 @@
             // The returned ids must be five consecutive identity values.
             Assert.Equal(Enumerable.Range(ids[0], 5), ids);
 
-            ProductCondition byName = Condition();
-            byName.NAME = "Quần";
+            ProductCondition byName = Named("Quần");
             Product quan = CommonHelper<Product>.GetOne(byName);
             Assert.Equal(10m, quan.PRICE);
             Assert.True(quan.ACTIVE);
@@ -47,8 +71,7 @@
             Assert.Equal("Tất", CommonHelper<Product>.GetOne("SELECT TOP 1 * FROM PRODUCT WHERE [PRICE] = 40").NAME);
             Assert.Equal(10m, CommonHelper<Product>.GetOne(byName, "proGetOne").PRICE);
 
-            ProductCondition byId = Condition();
-            byId.ORDER_BY = "ID";
+            ProductCondition byId = OrderedById();
             // With rows ordered by ID and two per page, page 2 holds rows 3 and 4. Page 3 holds
             // only row 5.
             Assert.Equal(new[] { "Giày", "Tất" }, CommonHelper<Product>.GetList(byId, 2, 2).Select(p => p.NAME));
@@ -78,8 +101,7 @@
             quan.PRICE = 33m;
             Assert.Equal(1, CommonHelper<Product>.Update(quan, "NAME", "Quần"));
             Assert.Equal(33m, CommonHelper<Product>.GetOne(byName).PRICE);
-            ProductCondition mu = Condition();
-            mu.NAME = "Mũ";
+            ProductCondition mu = Named("Mũ");
             // Only PRICE is written, to both "Mũ" rows, and the count of changed rows is returned.
             Assert.Equal(2, CommonHelper<Product>.Update(new Product { PRICE = 25m }, new[] { "PRICE" }, false, mu));
             // Count also takes a raw clause that starts with " WHERE".
@@ -98,8 +120,7 @@
             // whole value, so exactly one row goes.
             CommonHelper<Product>.Insert(new Product { NAME = "ANYWHERE ELSE" });
             CommonHelper<Product>.Insert(new Product { NAME = "ANYELSE" });
-            ProductCondition anywhere = Condition();
-            anywhere.NAME = "ANYWHERE ELSE";
+            ProductCondition anywhere = Named("ANYWHERE ELSE");
             Assert.Equal(1, CommonHelper<Product>.Delete(anywhere));
             Assert.Null(CommonHelper<Product>.GetOne(anywhere));
         }
@@ -121,12 +142,10 @@
             {
                 Assert.True(CommonHelperEx<Product>.Insert(new Product { NAME = name, PRICE = 100m }) > 0);
             }
-            ProductCondition ghe = Condition();
-            ghe.NAME = "Ghế";
+            ProductCondition ghe = Named("Ghế");
             Product chair = CommonHelperEx<Product>.GetOne(ghe);
             Assert.Equal(100m, chair.PRICE);
-            ProductCondition byId = Condition();
-            byId.ORDER_BY = "ID";
+            ProductCondition byId = OrderedById();
             // Three rows at two per page leave only "Tủ" on page 2.
             Assert.Equal(new[] { "Tủ" }, CommonHelperEx<Product>.GetList(byId, 2, 2).Select(p => p.NAME));
             Assert.Equal(3, CommonHelperEx<Product>.Count(Condition()));
@@ -137,15 +156,13 @@
             Assert.Equal(120m, CommonHelperEx<Product>.GetOne(ghe).PRICE);
             Assert.Equal(1, CommonHelperEx<Product>.Delete(chair.ID));
             Assert.Equal(2, CommonHelperEx<Product>.Count(Condition()));
-            ProductCondition tu = Condition();
             // A value containing "WHERE" matches no row, so nothing is deleted.
-            tu.NAME = "WHERE Tủ";
+            ProductCondition tu = Named("WHERE Tủ");
             Assert.Equal(0, CommonHelperEx<Product>.Delete(tu));
             Assert.Equal(2, CommonHelperEx<Product>.Count(Condition()));
 
             QUABETO.ComLib.DB.DBAccessEx.Insert("INSERT INTO PRODUCT (NAME) VALUES (N'Sổ')");
-            ProductCondition so = Condition();
-            so.NAME = "Sổ";
+            ProductCondition so = Named("Sổ");
             // PRICE was never set for "Sổ", so it sums to 0. Sums come back in the order of the
             // column names.
             Assert.Equal(new[] { 0m, CommonHelperEx<Product>.GetOne(so).ID }, CommonHelperEx<Product>.Sum(new[] { "PRICE", "ID" }, so));
@@ -160,11 +177,8 @@
                 + "<li><a href=\"/products?p=1\">1</a></li><li><a href=\"/products?p=2\">2</a></li><li><span>3</span></li>"
                 + "<li><a href=\"/products?p=4\">4</a></li><li><a href=\"/products?p=5\">5</a></li>"
                 + "<li><a href=\"/products?p=plus1\">»</a></li></ul></div>", CommonHelper<Product>.Pagination(3, 7, "/products"));
-            string[] pages = {
-                CommonHelper<Product>.Pagination(3, 7, "/products", 10), CommonHelper<Product>.PaginationEx(3, 7, "/products"),
-                CommonHelperEx<Product>.Pagination(3, 7, "/products"), CommonHelperEx<Product>.Pagination(3, 7, "/products", 10),
-                CommonHelperEx<Product>.PaginationEx(3, 7, "/products") };
-            foreach (string html in pages)
+            // Every variant of both helpers, the one checked exactly above included, links the same pages.
+            foreach (string html in Paginations(3, 7))
             {
                 Assert.Contains("<li><span>3</span></li>", html);
                 Assert.Contains("«</a>", html);
@@ -173,12 +187,8 @@
                 Assert.DoesNotContain(">6</a>", html);
             }
 
-            string[] single = {
-                CommonHelper<Product>.Pagination(1, 1, "/products"), CommonHelper<Product>.Pagination(1, 1, "/products", 10),
-                CommonHelper<Product>.PaginationEx(1, 1, "/products"), CommonHelperEx<Product>.Pagination(1, 1, "/products"),
-                CommonHelperEx<Product>.Pagination(1, 1, "/products", 10), CommonHelperEx<Product>.PaginationEx(1, 1, "/products") };
-            // A single page gives no markup at all.
-            foreach (string html in single) Assert.Equal("", html);
+            // A single page gives no markup at all, from any variant.
+            foreach (string html in Paginations(1, 1)) Assert.Equal("", html);
         }
     }
 }
